SetWeaponData can fail partway through on unusual weapon data. An element type with no colour entry, or a negative total rarity, throws before the simulator is rebuilt. When that happens, the name labels already show the new weapon, but the stat labels and the simulator that the level and cost sliders adjust still belong to the previous weapon. The debug screen should stay consistent for any weapon. Unknown element types should fall back to the normal colour, a negative rarity should show no stars, and the stats and simulator should always follow the weapon that was selected.

SetWeaponData writes the descriptive labels in order. It does the unit name first, then the class name, the rarity stars, the element name and colour, and the element rate. Only after that does it build a fresh UIParameterSimulator into m_simu and call DrawPramSimu. Two of those label writes can throw. The element colour is read as COLOR_TABLE[ _weapon.atk_element_type ], and the table has eight entries, so anything outside 0..7 throws IndexOutOfRangeException. The rarity text is built with new string('*', _weapon.totalRarity), and the string constructor throws ArgumentOutOfRangeException for a negative count. The comments in the file even spell out both failures, but nothing in the file avoids them.

The real damage is not the exception on its own but where it lands. Take a weapon with atk_element_type 8. Today the unit name, class name, rarity and element name text are already replaced, and then the colour lookup throws. m_simu still holds the previous weapon's simulator, and DrawPramSimu never runs, so HP, attack, defence and cost keep the old weapon's numbers under the new weapon's name. The slider components read paramSimu, see it is not null, and call SetWeaponLevel, SetUnitLevel and SetCostLib on that stale simulator, then redraw. So the user goes on tuning a weapon they are no longer looking at. A weapon with totalRarity of -1 gives the same split state, just one step earlier.

I want SetWeaponData to run to the end for any weapon. For the element colour I add a small private helper that returns the table entry when the type is in range and otherwise returns COLOR_TABLE[ 0 ], the "normal" white entry. The helper takes an int. The field already indexes the array directly and is probably a plain int type, so it passes straight through. Falling back to the normal entry fits the table's own first row better than inventing a new colour. I also prefer a helper over an inline range check because the bound is then tied to COLOR_TABLE.Length. If someone extends the table, the check follows without further edits.

For rarity I clamp the count with Mathf.Max( 0, _weapon.totalRarity ) before building the string. A negative value then gives an empty star string, which matches what SetAllWeapon shows for "no rarity". The red_star colour assignment right after it is unchanged.

I considered wrapping the label block in a try/catch so the simulator is always rebuilt. That would hide genuine faults in other label writes and still leave a half-written rarity or element label. I also considered moving the simulator construction above the labels. That keeps m_simu fresh but still aborts with half the labels updated. Neither option makes the screen consistent, while fixing the two known failure points does.

Some comments become false and must be mended. The summary on COLOR_TABLE says an out-of-range value makes the lookup throw, and the rarity comment says a negative rarity makes the string constructor throw. Both now describe the fallback instead. I also extend the comment above the simulator construction to say the line is always reached now, because that is the property the slider components depend on.

Under the new lines, atk_element_type 8 gives an element name label in white. The rate label is written, m_simu becomes a simulator for the new weapon, and DrawPramSimu fills the stats from it. totalRarity -1 gives an empty rarity label, coloured by red_star as before. Ordinary inputs behave exactly as today. An element type of 2 is still red, and a totalRarity of 3 still gives three stars. Callers see no new public members. paramSimu now always matches the last weapon passed in.

A test should pin down three things. An element type of -1 or 8 leaves SetWeaponData without throwing and colours the element label white. A negative totalRarity leaves the rarity label empty. After such a call, paramSimu is a new instance rather than the one from the previous weapon. The boundary values 0 and 7 should also still pick white and gray from the table.

@@ -38,8 +38,8 @@
 	
 	private UIParameterSimulator m_simu;
 	/// <summary>
-	/// Indexed directly by the weapon's atk_element_type, so that value must lie in 0..7 or the
-	/// lookup throws IndexOutOfRangeException.
+	/// Indexed by the weapon's atk_element_type through GetElementColor. A value outside 0..7
+	/// has no entry here and is drawn in the normal colour (the first entry) instead.
 	/// </summary>
 	private readonly Color[] COLOR_TABLE = new Color[]{
 		Color.white, 	// normal
@@ -98,14 +98,15 @@
 		if( m_rarity )
 		{
 			// Builds one star per rarity point, so a totalRarity of 3 gives three stars; a
-			// negative rarity makes the string constructor throw.
-			m_rarity.text = new string('*', _weapon.totalRarity).Replace("*", "★");
+			// negative rarity is treated as zero and leaves the label empty.
+			int rarity = Mathf.Max( 0, _weapon.totalRarity );
+			m_rarity.text = new string('*', rarity).Replace("*", "★");
 			m_rarity.color = _weapon.red_star ? Color.red : Color.white;
 		}
 		if( m_elem_name )
 		{
 			m_elem_name.text = _weapon.elementName;
-			m_elem_name.color = COLOR_TABLE[ _weapon.atk_element_type ];
+			m_elem_name.color = GetElementColor( _weapon.atk_element_type );
 		}
 		if( m_atk_elem )
 		{
@@ -114,7 +115,9 @@
 		}
 		
 		// The simulator is rebuilt for every weapon and paramSimu hands out this new one, so
-		// DrawPramSimu reads this weapon's totals.
+		// DrawPramSimu reads this weapon's totals. The label writes above cannot throw on
+		// out-of-range element or rarity values, so this is always reached and the sliders
+		// never keep adjusting the previous weapon's simulator.
 		m_simu = new UIParameterSimulator( _weapon, null, false );
 		DrawPramSimu();
 	}
@@ -205,4 +208,21 @@
 			m_cost.gameObject.SetActive(_flag);
 		}
 	}
+
+	//=======================================================
+	//  private Functions
+	//=======================================================
+
+	/// <summary>
+	/// Returns the label colour for an element type, falling back to the normal colour
+	/// when the type has no entry in COLOR_TABLE.
+	/// </summary>
+	private Color GetElementColor( int _elem_type )
+	{
+		if( _elem_type < 0 || _elem_type >= COLOR_TABLE.Length )
+		{
+			return COLOR_TABLE[ 0 ];
+		}
+		return COLOR_TABLE[ _elem_type ];
+	}
 }
